The view controller does not remember what it is showing. A rotation always replays the completion movie with no filename, so a movie that was started with a specific file comes back as the default one. A plain movie has its layout resized while playback goes on untouched. Any mute overlay on top of the movie is dropped by the replay. Rotation should restore exactly what was on screen: the same movie with the same arguments, and the mute overlay in its colour. Callers should also be able to ask which main view and which overlays are showing.

Today the controller keeps no record of its own state. Each Show and Hide method calls the matching layout and the window, and records nothing. The rotation handler has to learn what is playing by asking MultimediaManager through IsShownCompleteMovie. When that returns true, the handler stops the video, resizes the movie layout and calls ShowCompleteMovie with no argument. The comment says so plainly: the resource lookup receives null on the replay, whatever filename the movie was first started with.

That is the first gap. A caller that starts ShowCompleteMovie("custom") gets GetCompleteMovieResource("custom"). After one rotation it gets GetCompleteMovieResource(null), which is probably the default completion movie and possibly a different clip. The filename is simply lost, because nothing stores it.

The second gap is plain movies. The handler only stops and replays when the completion movie is shown. Its own comment says only what happens for the completion movie: playback is stopped before the movie layout is resized and then restarted. A movie started through ShowMovieLayout(uri, 0.5, false) gets only UpdateMovieLayout. Its video keeps running from before the resize. Probably it stays at the old geometry, for the same reason the completion movie needs a restart. The two kinds of movie are handled inconsistently for no reason that the code states.

The third gap follows from the replay path. ShowCompleteMovie goes through ShowMovieLayout, and that calls HideMuteLayout. So if the screen was muted over the completion movie, the mute overlay is gone after a rotation. Nobody asked for that. It happens only because ShowMovieLayout is built for switching views, not for restoring one.

I want the controller to track its own state. That means a CurrentView value for the main view, which can be none, guide, measure-complete, movie or completion movie. It also means IsMuteShown and IsDebugShown flags for the two overlays, and the arguments of the last movie started: uri, scale, rolling and the completion-movie filename. The mute colour is kept too, so the overlay can be put back in the same colour. CurrentView and the two flags are public read-only properties, so other controllers can ask what is on screen. The enum is nested in the controller because it describes only this class's views. The stored arguments stay private.

Each Show method records its view after the layout is shown. Each Hide method clears the view only if it is the current one. That matters because ShowGuideLayout hides the movie, mute and measure-complete views before showing the guide. Those hides must not wipe a state they do not own. A small ClearCurrentView helper compares before it resets, and SetCurrentView logs each transition in the FSLogger style the file already uses. HideMovieLayout also clears the stored movie arguments, right where it stops the video. A movie that was hidden has nothing left to restart, and the existing comment on that StopVideo call is extended to say so.

To give the two kinds of movie one code path, ShowMovieLayout becomes a thin public wrapper over a private method that also takes the view to record. ShowCompleteMovie stores its filename and calls the private method with the completion-movie view. ShowMovieLayout calls it with the plain movie view, which also drops any earlier completion filename so it cannot leak into a later replay. The public signature of ShowMovieLayout, its defaults and its log text on a null layout all stay the same. When the resource lookup returns null, ShowCompleteMovie still returns before touching anything, so the tracked state is left as it was. I extend that comment to say so.

For the rotation handler I considered dropping IsShownCompleteMovie and relying only on CurrentView. I keep the manager's answer for the completion movie. The manager knows whether playback is actually running, and a clip may have ended on its own while CurrentView still says completion movie. Replaying a finished clip on every rotation would be a new behaviour. KeyControl already gates its own movie handling on movieLayout.IsVisible() together with IsShownCompleteMovie, so both sources of truth are in use. For the plain movie I require three things: CurrentView is movie, a stored uri exists, and movieLayout.IsVisible() is true. Without all three there is nothing reliable to replay.

The handler reads everything once, before any relayout. That covers both flags, the mute state and colour, and the stored arguments. The replay itself runs the Show path, which hides mute and rewrites the tracked fields. Reading after that point would see values the replay has just changed. The stop before UpdateMovieLayout now covers both kinds of movie. The replay then calls ShowCompleteMovie with the stored filename, or ShowMovieLayout with the stored uri, scale and rolling. Afterwards, if a movie was replayed and mute was showing, ShowMuteLayout puts the overlay back in its stored colour. If the completion lookup returns null on the replay, mute was never hidden, and showing it again is only a repeated Show on a visible layout.

Worked through with values: under the present lines, a rotation during ShowCompleteMovie("custom") with mute on leads to StopVideo, UpdateMovieLayout and GetCompleteMovieResource(null). The new movie plays at scale 1 with rolling true, and the mute layout ends up hidden. Under the new lines the same rotation looks up "custom", plays it at scale 1 with rolling true, and shows mute again in its colour. For ShowMovieLayout(uri, 0.5, false) with no mute, the present lines only resize the layout. The new lines stop the video, resize, and call PlayVideo(uri, 0.5, false, false).

Lifecycle: the constructor and DisposeAll both reset the state through one ResetViewState helper. DisposeAll's HideAll already clears most of it through the hide methods, but those methods return early when their field is null. An explicit reset keeps a second Initialize from starting with a stale CurrentView. The rotation handler stays subscribed after DisposeAll, as the comment there says. With the state reset, neither replay condition can hold: IsShownCompleteMovie is probably false once the video is stopped, and the plain movie check needs a layout that no longer exists. I also update the DisposeAll comment and the class header, since the header's description of the rotation change would otherwise be wrong.

Nothing a current caller does changes meaning. DebugCmdControl's HideDebugLayout still hides the debug layout, and now also clears IsDebugShown. KeyControl's check on movieLayout and IsShownCompleteMovie reads the same public field and the same manager method. Hide order, RenderOnce calls, KPI sending in ShowGuideLayout and all log texts stay as they are.

A test should pin down the following. A completion movie started with a filename is looked up with that same filename after a rotation. A plain movie is stopped and restarted with its own scale and rolling after a rotation. A mute overlay shown over a movie is visible again after the rotation. Hiding a view that is not current leaves CurrentView alone. And after DisposeAll, CurrentView is none and both overlay flags are false.

@@ -4,8 +4,9 @@
  * every Show and Hide method logs and returns because its field is null. Showing the guide,
  * measure-complete or movie view hides the other two and the mute view, then shows the root. Mute
  * and debug are shown on top without hiding anything. Hide methods call RenderOnce so the change
- * is drawn at once. A rotation change re-lays out each view and restarts the completion movie if
- * it was showing.
+ * is drawn at once. The current main view, the overlays and the arguments of the last movie are
+ * tracked. A rotation change re-lays out each view, restarts whichever movie was showing with the
+ * arguments it was started with, and shows the mute view again if that restart hid it.
  */
 using static EzcalApp.Configs.Enums;
 using EzcalApp.Layouts;
@@ -37,32 +38,92 @@
         public MuteLayout muteLayout;
         public DebugLayout debugLayout;
 
+        /// <summary>
+        /// The main views that can be shown through the Show methods. Mute and debug are overlays
+        /// and are tracked apart, because they are shown on top of the main view.
+        /// </summary>
+        public enum ActiveView
+        {
+            None,
+            Guide,
+            MeasureComplete,
+            Movie,
+            CompleteMovie,
+        }
+
+        /// <summary>
+        /// The main view that is showing now. None before Initialize, after DisposeAll and after
+        /// the showing main view has been hidden.
+        /// </summary>
+        public ActiveView CurrentView { get; private set; }
+
+        /// <summary>
+        /// True while the mute layout is shown on top of the main view.
+        /// </summary>
+        public bool IsMuteShown { get; private set; }
+
+        /// <summary>
+        /// True while the debug layout is shown.
+        /// </summary>
+        public bool IsDebugShown { get; private set; }
+
+        // Arguments of the last movie that was started, kept so a rotation can restart the same
+        // movie the same way. They are cleared when the movie view is hidden.
+        private string lastMovieUri;
+        private double lastMovieScale = 1.0;
+        private bool lastMovieRolling;
+        private string lastCompleteMovieFilename;
+        private Color lastMuteColor;
+
         public ViewControl()
         {
             FSLogger.Error("ViewControl created");
             IsInitDone = false;
+            ResetViewState();
         }
 
         private void RotationStatusHandler(ROTATION_STATUS from, ROTATION_STATUS to)
         {
             FSLogger.Error($"RotationStatus is changed from: {from.ToString()} to {to.ToString()}");
-            // Read once, before any relayout. Both the stop before UpdateMovieLayout and the
-            // replay after it depend on this single value.
+            // Read once, before any relayout. The stop before UpdateMovieLayout, the replay after
+            // it and the mute restore all depend on these values, and the replay itself changes
+            // the tracked state.
             bool needUpdateComplete = Singleton<MultimediaManager>.GetInstance().IsShownCompleteMovie();
+            bool needUpdateMovie = !needUpdateComplete
+                && CurrentView == ActiveView.Movie
+                && lastMovieUri != null
+                && movieLayout != null
+                && movieLayout.IsVisible();
+            bool needRestoreMute = IsMuteShown;
+            Color muteColor = lastMuteColor;
+            string completeFilename = lastCompleteMovieFilename;
+            string movieUri = lastMovieUri;
+            double movieScale = lastMovieScale;
+            bool movieRolling = lastMovieRolling;
 
             rootLayout?.rootLayout.UpdateLayout();
             guideLayout?.UpdateGuideLayout();
             measureCompleteLayout?.UpdateMeasureCompleteLayout();
-            if (needUpdateComplete)
-            {
-                // Playback is stopped before the movie layout is resized, then restarted by
-                // ShowCompleteMovie with no filename, so the resource lookup receives null.
+            if (needUpdateComplete || needUpdateMovie)
+            {
+                // Playback is stopped before the movie layout is resized, then restarted with the
+                // same arguments it was started with, so a completion movie keeps its filename.
                 Singleton<MultimediaManager>.GetInstance().StopVideo();
             }
             movieLayout?.UpdateMovieLayout();
             if (needUpdateComplete)
             {
-                ShowCompleteMovie();
+                ShowCompleteMovie(completeFilename);
+            }
+            else if (needUpdateMovie)
+            {
+                ShowMovieLayout(movieUri, movieScale, movieRolling);
+            }
+
+            // Restarting a movie hides the mute layout, so it is shown again in its last color.
+            if ((needUpdateComplete || needUpdateMovie) && needRestoreMute)
+            {
+                ShowMuteLayout(muteColor);
             }
         }
 
@@ -74,6 +135,40 @@
             // Forces a single frame to render, so a hide shows on screen without waiting for
             // another redraw.
             rootLayout.window.RenderOnce();
+        }
+
+        private void SetCurrentView(ActiveView view)
+        {
+            if (CurrentView == view)
+                return;
+
+            FSLogger.Error($"CurrentView is changed from: {CurrentView.ToString()} to {view.ToString()}");
+            CurrentView = view;
+        }
+
+        private void ClearCurrentView(ActiveView view)
+        {
+            // Only the view being hidden is cleared, so hiding a view that is not current leaves
+            // the current one as it is.
+            if (CurrentView == view)
+                SetCurrentView(ActiveView.None);
+        }
+
+        private void ClearMovieState()
+        {
+            lastMovieUri = null;
+            lastMovieScale = 1.0;
+            lastMovieRolling = false;
+            lastCompleteMovieFilename = null;
+        }
+
+        private void ResetViewState()
+        {
+            CurrentView = ActiveView.None;
+            IsMuteShown = false;
+            IsDebugShown = false;
+            lastMuteColor = null;
+            ClearMovieState();
         }
 
         public void Initialize()
@@ -165,6 +260,7 @@
             HideMovieLayout();
             HideMuteLayout();
             guideLayout.Show();
+            SetCurrentView(ActiveView.Guide);
             ShowRootLayout();
         }
 
@@ -176,6 +272,7 @@
                 return;
             }
             guideLayout.Hide();
+            ClearCurrentView(ActiveView.Guide);
             RenderOnce();
         }
         public void ShowMeasureCompleteLayout()
@@ -189,6 +286,7 @@
             HideMovieLayout();
             HideMuteLayout();
             measureCompleteLayout.Show();
+            SetCurrentView(ActiveView.MeasureComplete);
             ShowRootLayout();
         }
 
@@ -200,10 +298,16 @@
                 return;
             }
             measureCompleteLayout.Hide();
+            ClearCurrentView(ActiveView.MeasureComplete);
             RenderOnce();
         }
 
         public void ShowMovieLayout(string uri, double scale = 1.0, bool rolling = false)
+        {
+            ShowMovie(uri, scale, rolling, ActiveView.Movie);
+        }
+
+        private void ShowMovie(string uri, double scale, bool rolling, ActiveView view)
         {
             if (movieLayout == null)
             {
@@ -217,6 +321,15 @@
             // layout also stops the video through HideMovieLayout.
             movieLayout.Show();
             ShowRootLayout();
+
+            // The arguments are kept so a rotation can restart this movie as it was started. A
+            // plain movie drops the filename of an earlier completion movie.
+            lastMovieUri = uri;
+            lastMovieScale = scale;
+            lastMovieRolling = rolling;
+            if (view != ActiveView.CompleteMovie)
+                lastCompleteMovieFilename = null;
+            SetCurrentView(view);
             Singleton<MultimediaManager>.GetInstance().PlayVideo(uri, scale, false, rolling);
         }
 
@@ -224,15 +337,17 @@
         {
             FSLogger.Error($"ShowCompleteMovie. filename : {filename}");
             // A null path from the resource lookup skips the movie entirely, leaving the current
-            // views unchanged.
+            // views and the tracked state unchanged.
             var moviePath = Singleton<ResourceCtrl>.GetInstance().GetCompleteMovieResource(filename);
             if (moviePath == null)
             {
                 FSLogger.Error("moviePath is null. skip show completeMovie");
                 return;
             }
-            // The completion movie always plays at scale 1 with rolling set to true.
-            ShowMovieLayout(moviePath, 1, true);
+            // The completion movie always plays at scale 1 with rolling set to true. The filename
+            // is kept as given, so a replay after rotation looks up the same resource.
+            lastCompleteMovieFilename = filename;
+            ShowMovie(moviePath, 1, true, ActiveView.CompleteMovie);
         }
 
         public void HideMovieLayout()
@@ -243,8 +358,12 @@
                 return;
             }
             movieLayout.Hide();
-            // Stopping here means every path that hides the movie view also ends playback.
+            // Stopping here means every path that hides the movie view also ends playback, so
+            // nothing is left for a rotation to restart.
             Singleton<MultimediaManager>.GetInstance().StopVideo();
+            ClearMovieState();
+            ClearCurrentView(ActiveView.Movie);
+            ClearCurrentView(ActiveView.CompleteMovie);
             RenderOnce();
         }
 
@@ -257,6 +376,8 @@
             }
             // Nothing else is hidden, so the mute layout covers whatever view is already showing.
             muteLayout.Show(color);
+            lastMuteColor = color;
+            IsMuteShown = true;
             ShowRootLayout();
         }
 
@@ -268,6 +389,7 @@
                 return;
             }
             muteLayout.Hide();
+            IsMuteShown = false;
             RenderOnce();
         }
 
@@ -279,6 +401,7 @@
                 return;
             }
             debugLayout.Show();
+            IsDebugShown = true;
             ShowRootLayout();
         }
 
@@ -290,6 +413,7 @@
                 return;
             }
             debugLayout.Hide();
+            IsDebugShown = false;
             RenderOnce();
         }
 
@@ -325,7 +449,9 @@
 
             // With the fields null, Show and Hide calls become logged no-ops until Initialize runs
             // again. The rotation handler stays subscribed, and its null-conditional calls skip
-            // the cleared layouts.
+            // the cleared layouts. The tracked state is reset, so no movie or mute view is
+            // restored by a later rotation.
+            ResetViewState();
             rootLayout = null;
             debugLayout = null;
             guideLayout = null;
